Every newly created profile gives each temperature sensor the same upper alert limit of 80, which is wrong for machines that normally run hotter or cooler. Let the calling program choose that starting limit, held within 0 to 100, and keep 80 when it chooses nothing.

When default alert settings are built, the temperature case assigns VAL_TEMPERATURE_DEFAULT_LIMIT to SelectionRange.UpperValue for every sensor of that type. The value is a constant, 80 according to the comment above the case, so a program that wants new profiles to start at 90 has to let the profile be created and then probably go through the temperature entries and save them again. The range around it, 0 to 100 in steps of 1, already allows other limits. Only the starting point is fixed.

I want this as a settable property on the stream object, DefaultTemperatureLimit, beside ProfileFilePath, which callers already set the same way. Another parameter on CreateNew would break its existing callers or require a second long signature. Changing the constant would only swap one fixed number for another and would alter what everybody gets today. The backing field starts at VAL_TEMPERATURE_DEFAULT_LIMIT, so a program that never touches the property still gets 80.

The limit must not fall outside the range that the same entry advertises, because an entry whose selected value lies beyond its own maximum makes no sense to whoever tunes it. I hold the value to the range in the setter, so reading the property back shows exactly what will be used. Moving to the nearer end is gentler than throwing for what is only a starting preference. Any whole number in the range fits a step of 1, so no rounding is needed. The comment on the temperature case has to stop presenting 80 as the only value.

With the property set to 90, a temperature entry gets an upper value of 90, where the present code always gives 80. Setting 130 reads back as 100 and yields 100; setting -5 yields 0. A test should pin down those cases, the untouched default of 80, and that the property only influences profiles created after it is set.

@@ -57,6 +57,10 @@
         /// number. Later calls reuse the same instance.
         /// </summary>
         private SensorWarningRangeArchivist m_sensorWarningRangeArchivist = null;
+        /// <summary>
+        /// Backs DefaultTemperatureLimit, whose setter keeps it within the temperature range.
+        /// </summary>
+        private int m_defaultTemperatureLimit = VAL_TEMPERATURE_DEFAULT_LIMIT;
 
         /// <summary>
         /// Raised again with the backend's own sender whenever the backend reports a change.
@@ -125,6 +129,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Upper alert limit that CreateNew gives every temperature sensor, 80 unless set. A value
+        /// outside 0 to 100 is moved to the nearer end of that range.
+        /// </summary>
+        public int DefaultTemperatureLimit
+        {
+            get
+            {
+                return this.m_defaultTemperatureLimit;
+            }
+            set
+            {
+                this.m_defaultTemperatureLimit = Math.Max(VAL_TEMPERATURE_MIN_LIMIT, Math.Min(VAL_TEMPERATURE_MAX_LIMIT, value));
+            }
         }
 
         /// <summary>
@@ -691,13 +711,13 @@
                             break;
                         }
 
-                    // Temperatures alert above an upper limit. The default 80 sits in a 0 to 100
-                    // range with step 1.
+                    // Temperatures alert above an upper limit. DefaultTemperatureLimit, 80 unless
+                    // set, sits in a 0 to 100 range with step 1.
                     case SensorTypes.Temperature:
                         {
                             pAlertConfig.EnableAudio = false;
                             pAlertConfig.SelectionRange.Precision = 1;
-                            pAlertConfig.SelectionRange.UpperValue = VAL_TEMPERATURE_DEFAULT_LIMIT;
+                            pAlertConfig.SelectionRange.UpperValue = this.DefaultTemperatureLimit;
                             pAlertConfig.SelectingRangeType = TuningSelectingRangeTypes.UpperLimit;
                             pAlertConfig.ReadOnly = false;
                             pAlertConfig.ValueRange.MaximumValue = VAL_TEMPERATURE_MAX_LIMIT;
